The debuff component spells everything out by hand. Every key passed to the serializer is a string literal that repeats its field's name. A typo there, or a field renamed without its string, would quietly save the value under the wrong key. The list copy in `SetData` is also a hand-written loop for something the runtime already does in one step.

Both spots should use the plain language idioms, so the key is tied to its field and the copy is obviously a fresh array. The saved keys and the copy behaviour must stay exactly as they are.

`Serialize` passes ten keys to the `DataSerializer`, and each one is a string literal that happens to equal the name of the field it carries: "debuffLifeTime" with `this.debuffLifeTime`, "debuffSeflLiveIdList" with `this.debuffSeflLiveIdList`, and so on. The only thing keeping each pair in step is the author's typing. The compiler cannot tell if a key drifts from its field. A typo would go unnoticed until a load failed to find the key. A field rename that forgot the string would leave the name and key silently apart. The class lays out key and field as one and the same, so the code should express that directly.

`nameof(debuffLifeTime)` evaluates at compile time to exactly "debuffLifeTime". Using it for all ten keys produces the same strings the literals produce today, character for character. That includes the misspelled "debuffSeflLiveIdList", because `nameof` copies the field name as it stands. Saved data therefore keeps the same keys and nothing stored needs migrating. The project probably compiles at C# 6 or later, which `nameof` needs; that is worth confirming against the project settings. The explicit type argument on the enum line stays as it is, together with its comment. Only the first argument changes.

There is one consequence to weigh. After this change, renaming a field also changes its stored key, where before the literal would have kept the old key. I accept that. The fields are public and other code already reads them by name, for example the test reads `debuffSeflLiveIdList`. A rename is therefore already a breaking event, and key and field belong together anyway. The summary above `Serialize` should say that each key comes from its field's name, so the next reader knows the strings are no longer free text.

The second spot is the copy of `debuffSeflLiveIdList` in `SetData`. Right now it allocates `new int[other.debuffSeflLiveIdList.Length]` and then loops over the indices, copying element by element. That is five lines and an index variable to express "a fresh array with the same contents". `(int[])other.debuffSeflLiveIdList.Clone()` says this in one line. For a one-dimensional array of value types it is exactly that: a new array object with the same length and the same ints. I prefer it to `System.Array.Copy` into a preallocated array. That would still need the separate allocation and a length argument, which keeps most of the ceremony.

The guarantees the comment promises have to hold. Clone always returns a new object, so the two instances never share one list. This is what the existing test checks with `Assert.NotSame` on the two lists. The test also compares the saved output of the source and the copy, and that stays equal because the elements are identical. A zero-length source gives a new zero-length array, as the loop version did. A null source list still throws a `NullReferenceException`. The member access on the null array fails the same way it does today, but the trigger is now `Clone` rather than `Length`. The summary of `SetData` names `Length` as the thing that throws, so it has to name `Clone` instead. The inline comment above the copy also describes allocation and element copying, so it needs rewording.

Take an example. Say the source list is {3, 7}. Today the loop allocates an int array of length 2, writes 3 into index 0 and 7 into index 1, and ends with a distinct array {3, 7}. With the new line, Clone returns a distinct array {3, 7} directly. For serialization, the first key written today is the literal "debuffLifeTime". With `nameof` it is the compiled constant "debuffLifeTime", so the serializer receives an identical argument.

Nothing else in the class moves. The field declarations, their defaults, the key order in `Serialize` and the scalar assignments in `SetData` stay untouched. The factory class at the bottom is unaffected as well.

For tests, the existing round-trip comparison and `NotSame` check already pin down most of the behaviour. Two further assertions would be worth having. One would check that the copy of a non-empty list has equal elements but is a different reference. The other would check that a copy of an empty list is empty and not the same object. A test that saves a default instance and asserts the presence of each expected key string would guard against a field rename silently changing the stored format.

@@ -70,26 +70,27 @@
     public int[] debuffSeflLiveIdList = new int[0];
 
     /// <summary>
-    /// Ten keys in a fixed order. The enum goes through the generic overload.
+    /// Ten keys in a fixed order. Each key is its field's own name, taken with nameof so the two
+    /// cannot drift apart. The enum goes through the generic overload.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
-        dataSerializer.Serialize("debuffLifeTime", ref this.debuffLifeTime);
-        dataSerializer.Serialize("debuffAddSpeed", ref this.debuffAddSpeed);
-        dataSerializer.Serialize("debuffRemoveSpeed", ref this.debuffRemoveSpeed);
-        dataSerializer.Serialize("debuffMin", ref this.debuffMin);
-        dataSerializer.Serialize("debuffMax", ref this.debuffMax);
-        dataSerializer.Serialize("debuffCurr", ref this.debuffCurr);
+        dataSerializer.Serialize(nameof(debuffLifeTime), ref this.debuffLifeTime);
+        dataSerializer.Serialize(nameof(debuffAddSpeed), ref this.debuffAddSpeed);
+        dataSerializer.Serialize(nameof(debuffRemoveSpeed), ref this.debuffRemoveSpeed);
+        dataSerializer.Serialize(nameof(debuffMin), ref this.debuffMin);
+        dataSerializer.Serialize(nameof(debuffMax), ref this.debuffMax);
+        dataSerializer.Serialize(nameof(debuffCurr), ref this.debuffCurr);
         // The explicit type argument routes the enum value through the generic Serialize overload.
-        dataSerializer.Serialize<ObstacleDebuffType>("debuffType", ref this.debuffType);
-        dataSerializer.Serialize("debuffOtherId", ref this.debuffOtherId);
-        dataSerializer.Serialize("debuffOtherRemoveDistance", ref this.debuffOtherRemoveDistance);
-        dataSerializer.Serialize("debuffSeflLiveIdList", ref this.debuffSeflLiveIdList);
+        dataSerializer.Serialize<ObstacleDebuffType>(nameof(debuffType), ref this.debuffType);
+        dataSerializer.Serialize(nameof(debuffOtherId), ref this.debuffOtherId);
+        dataSerializer.Serialize(nameof(debuffOtherRemoveDistance), ref this.debuffOtherRemoveDistance);
+        dataSerializer.Serialize(nameof(debuffSeflLiveIdList), ref this.debuffSeflLiveIdList);
     }
 
     /// <summary>
     /// Copies every serialized field. other and its debuffSeflLiveIdList must not be null, or
-    /// Length throws.
+    /// Clone throws.
     /// </summary>
     public void SetData(ObstacleComponentDebuffVO other)
     {
@@ -104,13 +105,9 @@
         debuffOtherId = other.debuffOtherId;
         debuffOtherRemoveDistance = other.debuffOtherRemoveDistance;
 
-        // Allocates a new array and copies each element, so the two instances never share one
-        // list. An empty source gives an empty array.
-        debuffSeflLiveIdList = new int[other.debuffSeflLiveIdList.Length];
-        for (int i = 0; i < debuffSeflLiveIdList.Length; i++)
-        {
-            debuffSeflLiveIdList[i] = other.debuffSeflLiveIdList[i];
-        }
+        // Clone allocates a new array holding the same elements, so the two instances never share
+        // one list. An empty source gives a new empty array.
+        debuffSeflLiveIdList = (int[])other.debuffSeflLiveIdList.Clone();
     }
 }
 
